The CalGray color space lets callers set Gamma, and documents can carry it, yet converting a CalGray color ignores the value. A mid gray comes out the same whether Gamma is 1.0 or 2.2, so such content is shown too light, and the public property has no visible effect. Both the RGB conversion and the reduction to a single device gray should honour Gamma. Output for Gamma values other than 1.0 is expected to change; spaces with Gamma 1.0 must convert exactly as today. Out-of-range gray values and non-positive Gamma values must not produce garbage.

ConvertToRgb takes the gray component and multiplies each of the three white point values by it directly. The comment above that code says outright that Gamma is not applied. ToDeviceComponents does the same multiplication in its own copy of the code. Gamma is a public property with a documented default of 1.0, so a caller who sets it reasonably expects it to influence the color, and today it influences neither result.

In a CalGray space the component is meant to be raised to the Gamma power before it scales the white point. That places the missing step precisely: it belongs between reading `color[colorOffset]` and computing A, B and C. Applying it later, to the finished RGB channels, would be wrong, because by then the matrix and the sRGB curve have already been applied and the power would act on display values instead of on the calibrated gray.

A concrete case shows the size of the gap. Take the white point 0.9505, 1.0, 1.089, gray 0.5 and Gamma 2.0. The present lines scale by 0.5 and end at the bytes 188, 180, 188, exactly as they would for Gamma 1.0. With the power applied, the scale factor becomes 0.25 and the bytes become 137, 131, 137. For the same input ToDeviceComponents gives about 0.713 now and about 0.521 afterwards, so the two paths darken together.

I consider adding a switch that turns Gamma on and leaves it off by default, since that would preserve every existing result. I decide against it. Gamma itself is already the option, and a second flag to make it count would leave the property misleading for anyone who does not find the flag. Spaces are also built from arrays read out of documents, in PdfColorSpace, and nobody would naturally set a flag on those. The consequence is that a document whose CalGray space has a Gamma other than 1.0 converts differently from now on, which is the point of the work.

The two conversions hold the same arithmetic twice: the white point scaling, the matrix, the transfer curve and the clamp. Putting the power into both copies would work, but the two could then drift apart on how they treat odd input. I prefer to let both call one private method, GrayToSRgb, which returns the three clamped channels. ConvertToRgb keeps its rounding to bytes and ToDeviceComponents keeps its 0.21, 0.72 and 0.07 weighting, so each method retains only what is specific to it.

The power needs care at the edges. `Math.Pow` with a negative base and a fractional exponent gives NaN, and NaN passes through both comparisons of the clamp and reaches the byte cast. With an even exponent a negative gray would turn positive, which is no better. DecodeGray therefore returns the component untouched when it is zero or below, so those values follow the same arithmetic as today. Components above 1.0 are still raised to the power, and the channel clamp deals with the result as it already does for large values.

Gamma itself can also be unusable. A zero exponent would turn every positive gray into full white, and a negative one would make dark values very large. A positive number is the only sensible exponent, so DecodeGray treats anything at or below zero as 1.0. I do not make the setter throw, because it probably accepts such values without complaint today and a malformed document should still convert. The property's documentation states the rule instead.

Gamma equal to 1.0 returns the component before any call to `Math.Pow`. This guarantees identical results for the default case and avoids a pointless power for what is probably the most common one. For other values each conversion costs one more power and one more property read. The code already reads WhitePoint on every call, so that is in keeping with how it works.

While computing the example I notice that the green row subtracts the 0.0416 term, where the usual XYZ to sRGB matrix adds it. That is why green sits below the other two channels in the figures above. Correcting it would alter the output of every CalGray color, including those with Gamma 1.0, so it deserves its own decision. I keep the matrix exactly as it is here.

Tests should pin the Gamma 2.0 example for both methods, and check that Gamma 1.0 still gives 188, 180, 188 for gray 0.5. Gray 0.0 and gray 1.0 should give the same output for any positive Gamma, since the power leaves both fixed. A negative gray with Gamma 2.2 should give black under this white point, and Gamma 0 or -1 should match the Gamma 1.0 result. PdfCalGrayColor takes the space through its constructor, and that contract is untouched because every existing signature stays as it is.

@@ -95,6 +95,8 @@
 
 		/// <summary>
 		/// Gets or sets the Gamma parameter of the color space. Default value is 1.0.
+		/// The gray component is raised to this power when a color is converted. Zero and negative
+		/// values are treated as 1.0 by the conversion.
 		/// </summary>
 		public double Gamma
 		{
@@ -129,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Converts Gray colors to Rgb colors.
+		/// Converts Gray colors to Rgb colors using the WhitePoint and Gamma of the color space.
 		/// </summary>
 		/// <param name="color">Input color array.</param>
 		/// <param name="colorOffset">Starting position in color array.</param>
@@ -138,12 +140,25 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// The gray value scales all three white point components equally; Gamma is not applied
-			// in this conversion.
+			double[] srgb = GrayToSRgb(color[colorOffset]);
+
+			// Adding 0.5 before the cast rounds to nearest; e.g. 0.5 * 255 = 127.5 becomes 128.
+			rgb[rgbOffset]     = (byte)(255.0 * srgb[0] + 0.5);
+			rgb[rgbOffset + 1] = (byte)(255.0 * srgb[1] + 0.5);
+			rgb[rgbOffset + 2] = (byte)(255.0 * srgb[2] + 0.5);
+		}
+
+		/// <summary>
+		/// Converts one gray component to three sRGB channels in the range 0..1.
+		/// </summary>
+		private double[] GrayToSRgb(double gray)
+		{
+			// The gray value, after Gamma, scales all three white point components equally.
 			double[] wp = this.WhitePoint;
-			double A = wp[0] * color[colorOffset];
-			double B = wp[1] * color[colorOffset];
-			double C = wp[2] * color[colorOffset];
+			double decoded = DecodeGray(gray);
+			double A = wp[0] * decoded;
+			double B = wp[1] * decoded;
+			double C = wp[2] * decoded;
 
 			double[] XYZ = new double[3];
 
@@ -161,10 +176,20 @@
 				XYZ[i] = (XYZ[i] > 1.0) ? 1.0 : (XYZ[i] < 0.0) ? 0.0 : XYZ[i];
 			}
 
-			// Adding 0.5 before the cast rounds to nearest; e.g. 0.5 * 255 = 127.5 becomes 128.
-			rgb[rgbOffset]     = (byte)(255.0 * XYZ[0] + 0.5);
-			rgb[rgbOffset + 1] = (byte)(255.0 * XYZ[1] + 0.5);
-			rgb[rgbOffset + 2] = (byte)(255.0 * XYZ[2] + 0.5);
+			return XYZ;
+		}
+
+		/// <summary>
+		/// Applies Gamma to one gray component.
+		/// </summary>
+		private double DecodeGray(double gray)
+		{
+			double gamma = this.Gamma;
+			// A negative base would give NaN or flip its sign, and only a positive exponent is
+			// meaningful, so in both cases the component is used as it is.
+			if (gray <= 0.0 || gamma <= 0.0 || gamma == 1.0)
+				return gray;
+			return System.Math.Pow(gray, gamma);
 		}
 
 		/// <summary>
@@ -173,24 +198,9 @@
 		/// </summary>
 		internal override void ToDeviceComponents(double[] color, int colorOffset, double[] output, int outputOffset)
 		{
-			double[] wp = this.WhitePoint;
-			double A = wp[0] * color[colorOffset];
-			double B = wp[1] * color[colorOffset];
-			double C = wp[2] * color[colorOffset];
-
-			double[] XYZ = new double[3];
-
-			XYZ[0] = (A * 3.2410) - (B * 1.5374) - (C * 0.4986);
-			XYZ[1] = -(A * 0.9692) + (B * 1.8760) - (C * 0.0416);
-			XYZ[2] = (A * 0.0556) - (B * 0.2040) + (C * 1.0570);
-
-			for(int i = 0; i < 3; i++)
-			{
-				XYZ[i] = (XYZ[i] <= 0.0031308) ? 12.92 * XYZ[i] : 1.055 * System.Math.Pow(XYZ[i], (1.0 / 2.4)) - 0.055;
-				XYZ[i] = (XYZ[i] > 1.0) ? 1.0 : (XYZ[i] < 0.0) ? 0.0 : XYZ[i];
-			}
-
-			output[outputOffset] = 0.21 * XYZ[0] + 0.72 * XYZ[1] + 0.07 * XYZ[2];
+			double[] srgb = GrayToSRgb(color[colorOffset]);
+
+			output[outputOffset] = 0.21 * srgb[0] + 0.72 * srgb[1] + 0.07 * srgb[2];
 		}
 
 		/// <summary>
